Two tests in the engine rules suite can pass for the wrong reason. The constructor rejection cases each pass more than one doubtful argument, and the restart check only looks at the ended flag right after Play. Each check should prove the one rule its comment states.

In CameraRejectsBadLimitsAndScreens, both constructor calls pass a minimum zoom of 0f. The first call also has equal y limits of 0 and 0. So the first case does more than put minimum x (10) above maximum x (0). If the camera rejects a zero minimum zoom, or a zero-height y range, with CameraException, the assertion passes even when the x-limit check is broken. The same doubt applies to the negative-width case: a zero zoom could be what throws ArgumentException there. The test exists to pin these two rules, so each call should break exactly one of them.

The simplest fix is to give every other argument values that are already known to work. The first test builds a Camera2D with y limits -10 to 10 and zoom 0.5 to 2 without throwing, so I reuse those. Then the only fault left in the first call is minX 10 against maxX 0, and the only fault in the second is the width of -1. I don't add extra rejection cases such as minimum y above maximum y. Nothing here shows which exception those would throw, and I don't want to guess at a rule.

The Animation2D test says Play restarts an animation that has ended. It then checks only that IsEnded is false straight after Play. That would also pass if Play merely cleared the flag and left the elapsed time at its end value, in which case the next tiny Update would end the animation again. To prove a real restart, I run the same timeline as before after the second Play. An update of 0.45 s should leave the animation running, and a further 0.1 s should end it. Today nothing checks the state after any update that follows the restart. With the sharper check, an animation that kept its old elapsed time would report ended after the 0.45 s step and fail the test.

No production code changes and no existing assertion is loosened. The comments are updated so they say what each check now establishes.

@@ -77,9 +77,11 @@
         public void CameraRejectsBadLimitsAndScreens()
         {
             // A minimum x above the maximum x throws CameraException. A negative screen width
-            // throws ArgumentException.
-            Assert.Throws<CameraException>(() => new Camera2D(Vector2.Zero, 10f, 0f, 0f, 0f, 1280, 720, 0f, 2f));
-            Assert.Throws<ArgumentException>(() => new Camera2D(Vector2.Zero, 0f, 10f, 0f, 0f, -1, 720, 0f, 2f));
+            // throws ArgumentException. Each call has only that one bad argument: the y limits
+            // and the zoom range are the ones the first test accepts, so nothing else can be what
+            // throws.
+            Assert.Throws<CameraException>(() => new Camera2D(Vector2.Zero, 10f, 0f, -10f, 10f, 1280, 720, 0.5f, 2f));
+            Assert.Throws<ArgumentException>(() => new Camera2D(Vector2.Zero, 0f, 10f, -10f, 10f, -1, 720, 0.5f, 2f));
         }
 
         [Fact]
@@ -99,9 +101,14 @@
             Assert.True(single.IsEnded);
             Assert.False(looping.IsEnded);
 
-            // Calling Play again restarts an animation that has ended.
+            // Calling Play again restarts an animation that has ended: it runs its whole length
+            // again, so it has not ended at 0.45 s but has ended by 0.55 s, as the first time.
             single.Play();
             Assert.False(single.IsEnded);
+            single.Update(Seconds(0.45));
+            Assert.False(single.IsEnded);
+            single.Update(Seconds(0.1));
+            Assert.True(single.IsEnded);
 
             // A zero in either count argument throws AnimationException.
             Assert.Throws<AnimationException>(() => new Animation2D("none", true, 0, 8));
